Let callers of GetLanguageCodeEnum accept a regional variant of a supported language. Today a language claim whose region the LanguageCode enum does not list, such as "en-ZZ", is treated as wholly unsupported and yields the fallback, although the bare claim "en" finds an English member. A user can therefore get an interface in an unrelated language because of the region alone. A caller should be able to ask for the supported member of the same language in that case. An exact match still wins, an unknown language still gives the fallback, and existing calls must behave exactly as they do now.

GetLanguageCodeEnum returns an exact enum match when there is one. Failing that, it looks for the first member whose name starts with the normalised claim text plus an underscore. That second step is built for neutral codes: "EN" becomes the prefix "EN_" and finds EN_US. It does nothing for a claim that already carries a region, because the whole text, region included, goes into the prefix.

Take the claim "en-ZZ", which normalises to "EN_ZZ". It is not a member name, so the lookup searches for names starting with "EN_ZZ_". No such name exists, and the method ends up returning the fallback. With a fallback of PL_PL, an English-speaking user gets Polish, while the less precise claim "en" would have found an English member. The more detailed claim gets the worse answer, and that is the gap I want to close.

The strictness is deliberate, though. The comment above the prefix search says that suffixes like EN_ZZ are not allowed, so some callers probably rely on an unsupported region producing their own fallback. I therefore make the looser matching something a caller asks for, through an optional boolean, acceptOtherRegions, that comes after the existing fallback parameter and is false by default. Calls that pass only the principal, or the principal and a fallback, keep their meaning and skip the new step. A caller content with the default fallback can name the new argument on its own.

When the option is on, the new step sits between the exact match and the old prefix search. The order matters: "en-us" must still give EN_US by exact match, never whichever English member happens to come first. Only after that fails do I cut the text at its first underscore and search with the language part alone. "EN_ZZ" then becomes "EN", the prefix is "EN_", and the claim gives EN_US, provided that is the first English member. A longer tag is cut at the same place, so "en-Latn-ZZ" is also reduced to "EN".

I considered shortening the text and letting the existing search run on it. The trouble is that this search uses FirstOrDefault, which hands back the enum's default both when nothing matches and when the matching member happens to be the zero value. The caller of the new option should not inherit that ambiguity, since a regional variant of the zero-valued language would look like a miss. A small private helper that returns true or false and passes the member out separately keeps the two cases apart, and it leaves the old search untouched for everyone else.

Some cases need a decision. If several members share a language, the first one in Enum.GetValues order wins, the same ordering the existing search uses; I see no basis in the claim for ranking regions any better. If the language is unknown, as with "xx-ZZ", the helper finds nothing, the method carries on into the old search with "XX_ZZ_", and the fallback comes back as before. The underscore appended to the language also matters, because it stops a shorter language code from matching a longer one that merely begins with the same letters.

A bare "en" with the option on is now answered by the helper instead of the later search. For an ordinary member both walk the same values with the same prefix, so they agree. The closing example comment describes that claim reaching the end of the method, which now holds only with the option off, so it has to say so. The comment on the prefix search needs the same qualification, and the description at the top of the file can mention the new choice.

Tests should pin both sides of the switch. With a fallback that is not English, "en-ZZ" gives that fallback by default and the first English member with the option on. "en-us" gives EN_US either way, and "xx-ZZ" gives the fallback either way. One more case is worth having: a regional variant of whichever language holds the zero value, with a different fallback, should give that member when the option is on.

@@ -5,7 +5,8 @@
  * for a number inside the comma-separated "Permissions" claim, and the HasAny… helpers combine
  * many such checks into one answer for an area. The two-factor methods also resolve a service at
  * call time to read a global switch, and the module licence check asks the ASP.NET Core
- * authorization service to evaluate a named policy.
+ * authorization service to evaluate a named policy. The language reader can, when asked, settle
+ * for another region of the same language.
  */
 using Microsoft.AspNetCore.Authorization;
 using System.Security.Claims;
@@ -334,8 +335,12 @@
         return principal.Claims.FirstOrDefault(c => c.Type == "LanguageCode")?.Value;
     }
 
-    // Returns strongly typed LanguageCode; falls back to provided default or first declared value
-    public static Pelbefen.Shared.LanguageCode GetLanguageCodeEnum(this ClaimsPrincipal principal, Pelbefen.Shared.LanguageCode fallback = default)
+    /// <summary>
+    /// Returns strongly typed LanguageCode; falls back to provided default or first declared value.
+    /// With acceptOtherRegions, a claim whose region the enum lacks (e.g. "en-ZZ") gives the first
+    /// member of the same language instead of the fallback.
+    /// </summary>
+    public static Pelbefen.Shared.LanguageCode GetLanguageCodeEnum(this ClaimsPrincipal principal, Pelbefen.Shared.LanguageCode fallback = default, bool acceptOtherRegions = false)
     {
         // A missing claim, or one that is empty or whitespace, returns the fallback before any
         // parsing is done.
@@ -356,7 +361,14 @@
             return value;
         }
 
-        // Prefix / culture fallback: allow only the neutral language part (e.g. en matches EN_US)
+        // Opt-in: ignore the requested region and match on the language alone
+        if (acceptOtherRegions && TryMatchLanguage(normalized, out var sameLanguage))
+        {
+            return sameLanguage;
+        }
+
+        // Prefix / culture fallback: unless other regions were accepted above, allow only the
+        // neutral language part (e.g. en matches EN_US)
         var candidates = Enum.GetValues<Pelbefen.Shared.LanguageCode>();
         // Prefer exact language + '_' sequence; does not allow arbitrary suffixes like EN_ZZ
         var prefixMatch = candidates.FirstOrDefault(lc => lc.ToString().StartsWith(normalized + "_", StringComparison.OrdinalIgnoreCase));
@@ -375,9 +387,31 @@
             // Client requested unsupported culture -> ignore requested code entirely and use core fallback
             return fallback;
         }
-        // Example: the claim "en" normalises to "EN", fails the exact parse, and returns the first
-        // declared member whose name starts with "EN_".
+        // Example: without acceptOtherRegions, the claim "en" normalises to "EN", fails the exact
+        // parse, and returns the first declared member whose name starts with "EN_".
         return prefixMatch;
+    }
+
+    /// <summary>
+    /// Finds the first member with the same language part as the normalised code, so "EN_ZZ" and
+    /// "EN" both look for "EN_…". The bool result keeps "no match" apart from a zero-valued member.
+    /// </summary>
+    private static bool TryMatchLanguage(string normalized, out Pelbefen.Shared.LanguageCode match)
+    {
+        var separator = normalized.IndexOf('_');
+        var language = separator < 0 ? normalized : normalized.Substring(0, separator);
+
+        foreach (var candidate in Enum.GetValues<Pelbefen.Shared.LanguageCode>())
+        {
+            if (candidate.ToString().StartsWith(language + "_", StringComparison.OrdinalIgnoreCase))
+            {
+                match = candidate;
+                return true;
+            }
+        }
+
+        match = default;
+        return false;
     }
 
     /// <summary>
